The direction-dependent surface scripts are only exercised one way. The parallax scroll test moves the target in the positive direction only. The Jetman ground check test only places a wall to the east. It also never confirms that the grounded flag clears once the ground is gone.

A regression that breaks scrolling back, the west-side check, or the grounded flag's reset would pass unnoticed. These scripts drive movement and background feel in both directions, so the tests should pin down the mirrored behaviour alongside the existing cases.

The parallax test moves the target once, from the origin to (4, 2), and checks two results. The texture offset x should be 2, and the sky's y should drop from 5 to 4. Both factors are 0.5. A script that only handles positive motion would pass this. So would one that clamps the offset at zero or takes an absolute value. Nothing checks that the scroll runs the other way.

The Jetman test does three things. It checks the grounded flag is false with nothing around. It adds ground at y = -0.5 and checks the flag turns true. Then it deactivates the ground, places a wall at (0.7, 1), and checks that the east flag is set and the west flag is not. That gives two gaps. The west-side hit is only ever asserted false. And after `ground.SetActive(false)` no frame runs before the wall appears, so nothing shows the grounded flag returning to false. A check that latches true would go unnoticed, and these are static flags that other scripts read every frame.

For the parallax case I keep the same object and move the target on to (-2, -2) for one more frame. That lands past its starting point on both axes. If the scroll is linear in the target's position, the offset x becomes -2 × 0.5 = -1. The sky's y becomes 5 + 2 × 0.5 = 6. The script may work from deltas instead: from (4, 2) the step is (-6, -4), which gives 2 - 3 = -1 and 4 + 2 = 6. The expected values are the same either way, so the assertion does not depend on which approach the script probably uses. Offset y stays 0 because the script only scrolls x in the texture. The halves are exact in floating point, so the exact Vector2 comparison used above stays safe.

For the grounded flag I run one frame right after the ground is deactivated, before the wall exists, and assert `isGrounded_Jetman` is false. The scene then matches the first frame of the test. The only collider left is the jetman's capsule on the Player layer, and the mask of 1 excludes that layer, so false follows from the same setup as the first assertion. I place this frame before the wall on purpose. The wall at (0.7, 1) reaches down to y = 0.5 and overlaps the top corner of the capsule's box region. I do not want to claim anything about how the ground check treats that corner.

The west wall needs its own fact. Reusing the first test would mean removing the east wall and trusting the side flags to reset within the same run, which is a separate question. The new fact builds the same jetman and the same mask, then puts the wall at (-0.7, 1), the exact mirror of the east wall. One frame later `westSideHit2D` should be true and `eastSideHit2D` false. I then add the east wall at (0.7, 1) as well and step again, expecting both flags true. That shows the side checks are independent and not a single "which side" value. I leave the grounded flag out of this fact for the same overlap reason.

Before: moving the target to (-2, -2) is never tested, and a script that ignored negative motion would still pass. After: it must produce an offset of (-1, 0) and a sky y of 6. Before: a jetman with a wall only on its west side has no test. After: that layout must set the west flag and leave the east flag false.

I update the parallax comment so it describes the return move and its expected values. The new fact's comment says it is the mirror of the east wall. No existing assertion is removed or loosened. The new test reuses `Make`, `Add`, and `PlayerLoop.Frames` exactly as the file already calls them.

@@ -52,13 +52,19 @@
         var sky = Make("sky", new Vector3(0, 5, 0));
         var rend = sky.AddComponent<MeshRenderer>();
         // The target moves by (4, 2). The expected values match a texture offset x of 4 x 0.5 = 2,
-        // and the sky's y dropping from 5 by 2 x 0.5 to 4.
+        // and the sky's y dropping from 5 by 2 x 0.5 to 4. It then moves back past its start to
+        // (-2, -2), which is expected to scroll the other way: an offset x of -2 x 0.5 = -1, and
+        // the sky rising from 5 by 2 x 0.5 to 6.
         Add<Parallax2D_TextureScroll>(sky, p => { p.targetPosition = target.transform; p.parallaxFactor_X = 0.5f; p.parallaxFactor_Y_ChangeTransformPosition = 0.5f; });
         PlayerLoop.Frames(1);
         target.transform.position = new Vector3(4, 2, 0);
         PlayerLoop.Frames(1);
         Assert.Equal(new Vector2(2, 0), rend.material.GetTextureOffset("_MainTex"));
         Assert.Equal(4f, sky.transform.position.y, 3);
+        target.transform.position = new Vector3(-2, -2, 0);
+        PlayerLoop.Frames(1);
+        Assert.Equal(new Vector2(-1, 0), rend.material.GetTextureOffset("_MainTex"));
+        Assert.Equal(6f, sky.transform.position.y, 3);
     }
 
     [Fact]
@@ -178,6 +184,9 @@
         PlayerLoop.Frames(1);
         Assert.True(Check_If_Grounded_Jetman.isGrounded_Jetman);
         ground.SetActive(false);
+        // With the ground gone and nothing else on layer 0, the flag is expected to clear again.
+        PlayerLoop.Frames(1);
+        Assert.False(Check_If_Grounded_Jetman.isGrounded_Jetman);
         // The wall at x = 0.7, y = 1 lies to the right of the 0.5-wide capsule, so only the east
         // side check is expected to hit.
         var wall = Make("wall", new Vector3(0.7f, 1, 0));
@@ -186,4 +195,25 @@
         Assert.True(Check_If_Grounded_Jetman.eastSideHit2D);
         Assert.False(Check_If_Grounded_Jetman.westSideHit2D);
     }
+
+    [Fact]
+    public void JetmanGroundCheckFindsAWallToTheWest()
+    {
+        var jetman = Make("jetman", new Vector3(0, 0, 0));
+        jetman.layer = LayerMask.NameToLayer("Player");
+        jetman.AddComponent<CapsuleCollider2D>().size = new Vector2(0.5f, 1.5f);
+        Add<Check_If_Grounded_Jetman>(jetman, c => c.myLayerMask = 1);
+        // The mirror of the east wall: at x = -0.7, y = 1 only the west side check is expected
+        // to hit. Adding the east wall as well is expected to set both side flags together.
+        var west = Make("west wall", new Vector3(-0.7f, 1, 0));
+        west.AddComponent<BoxCollider2D>();
+        PlayerLoop.Frames(1);
+        Assert.True(Check_If_Grounded_Jetman.westSideHit2D);
+        Assert.False(Check_If_Grounded_Jetman.eastSideHit2D);
+        var east = Make("east wall", new Vector3(0.7f, 1, 0));
+        east.AddComponent<BoxCollider2D>();
+        PlayerLoop.Frames(1);
+        Assert.True(Check_If_Grounded_Jetman.westSideHit2D);
+        Assert.True(Check_If_Grounded_Jetman.eastSideHit2D);
+    }
 }
